The paged user lists here don't agree on what an empty page looks like. When nobody matches, `Entries` is never set. When the requested page lies past the last one, some lists return an empty list and others leave `Entries` unset. Anyone reading the result has to guess which case applies.

Each of these lists should always return a usable `Entries`, empty when there is nothing to show, with the correct total count and page count. A request that matches nobody should report zero users and zero pages. The paging rules should be stated once, not once per storage provider, so they cannot drift apart again.

The paged lists all follow the same recipe: count the matching users, fetch the page if the count is positive, map it to models, load the credentials for the page, then fill in `Count` and `PagesCount`. The recipe is written out in full for Oracle and MongoDB edit models, and again for MSSQL, PostgreSQL, MySQL and Oracle `User` models. That makes six copies of the same control flow, and they already disagree in small ways that a caller can observe.

The most visible disagreement is `Entries`. In the four `User` lists it is assigned only inside the check that `usermodels.Length > 0`, so both a zero count and an empty page leave it unset. In the Oracle edit-model list the assignment sits after that check, so an empty page gives an empty list while a zero count still leaves it unset. The MongoDB list behaves like the Oracle edit-model one.

Take 11 matching users, `PageSize` 5 and `PageIndex` 4. This is easy to reach when users are deleted while somebody is browsing. The four `User` lists would return `Count` 11, `PagesCount` 3 and no `Entries` at all, assuming their page query returns no rows past the end. The MongoDB list skips 15 documents and returns an empty list with the same totals. It then still asks the credential collection for users in an empty id array, which is a wasted round trip.

Now take a filter that matches nobody with `PageSize` 10. The SQL lists compute (0 + 10 - 1) / 10, which is 0 pages, and MongoDB skips the arithmetic and leaves `PagesCount` at its default. The totals agree, but `Entries` is unset in every one of them. Any consumer that enumerates the page without a null check fails on a perfectly ordinary search result.

The cause is that the rule for an empty page is not stated anywhere; it falls out of where each copy happens to put its assignment. I could move one assignment in each method, and that would be the smallest fix. It would leave six copies that can drift again, though, and a seventh list would have to copy the right one. I prefer to put the sequence in one private routine, `BuildUserEntriesPageAsync`, and let each overload supply only what really differs.

What differs is three steps: how to count, how to load and map a page, and how to attach credentials. I pass these as delegates. An interface over the providers would be the other route, but each SQL overload calls `provider.WorkflowServerUser()` on its own provider type with its own connection, and I have no common abstraction in these lines to build on. Lambdas capture the typed provider and connection without needing one, and they leave the provider calls as they are today.

The routine is generic over the model, because the same steps serve both `User` and `UserEditModel`. I constrain the type parameter to reference types. That is not decoration: the credentials step receives the model array and writes onto its elements, and the same objects then go into `Entries`. With a value type, that contract would be easy to break without noticing.

With the new code, the first example gives `Count` 11, `PagesCount` 3 and an empty `Entries` from every list, and no credential query runs, since that step is called only for a page with at least one model. The second gives 0, 0 and an empty list. For an ordinary page, say `PageIndex` 2 of those same 11 users, the result is what it is now: up to five models with their credentials, `Count` 11 and `PagesCount` 3.

A `PageSize` of 0 needs a decision, because the copies disagree there too. With no matches, the SQL lists divide by zero while MongoDB returns zero pages, since it divides only when something matches. A single routine has to pick one, and I take the MongoDB behaviour: no matches means zero pages, without dividing. That fits the wanted outcome for a request that matches nobody. With matches and a `PageSize` of 0, the division still throws as it does today. Validating the request is a separate question, and I leave it alone.

The connection's lifetime deserves care. The SQL overloads open it with `await using`, and the delegates capture it. If an overload handed back the routine's task without awaiting it, the connection would be disposed while the count was still running. So each overload awaits the routine before returning, and the connection is disposed only after the last query finishes. The queries also still run strictly one after another, which matters for several commands on a single connection.

In the Oracle edit-model list, the credential ids currently come from the stored users. The credentials step only sees models, so it takes the ids from `models` instead. The model `Id` is nullable, and the MongoDB list already unwraps it with `Value` for the same purpose. The grouping that follows already matches on the model `Id`, so a mapped model has to carry the stored id for the present code to work at all. I therefore rely on nothing new.

Two smaller things come along naturally. The MongoDB page is read with the synchronous `ToList` inside an async method, which blocks a thread for the length of the query. The page delegate is async anyway, so it can use `ToListAsync`, as the credential query beside it already does. And the count in the four `User` lists is awaited without `ConfigureAwait(false)`, unlike the calls around it. The shared routine applies it to every step.

For callers, the signatures stay as they are. The runtime-level lookup that takes a `UserRequest` hands the page straight through, so it simply starts seeing an empty list where `Entries` used to be unset. The rule provider and the basic plugin use the lookup that takes a `UserFilter` and returns an array, which is a different path. The one thing still to check is whether some consumer treats an unset `Entries` as a signal of its own, or serializes it as null to a client that expects that. The edit-model lists for the remaining SQL stores probably live in another part of the class and can adopt the same routine later.

The tests should pin the three shapes of result for each list: no matches, a page past the end, and a normal page. For the first two, `Entries` must be non-null and empty, with totals of 0 and 0, or 11 and 3 in my example. The credentials step should be checked as not invoked in either case. For the normal page, each model should carry its own credentials and nobody else's. One more case with no matches and a `PageSize` of 0 fixes the choice made above, and a last partial page, such as page 3 of 11 users by 5 holding one entry, guards the rounding.

@@ -5,7 +5,9 @@
  * when the method returns. The list methods count matching users first and only fetch a page when
  * that count is positive. They then map the stored entities to models and load the credentials for
  * the whole page in one query, attaching them to each model by user id. The MongoDB overloads read
- * the named collections directly and page through the driver's Skip and Limit.
+ * the named collections directly and page through the driver's Skip and Limit. All paged lists in
+ * this file run through one shared routine, so a page without users is always an empty Entries
+ * list with Count and PagesCount filled in.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,47 @@
     {
         #region Users
 
+        #region User paging
+        /// <summary>
+        /// Runs the steps shared by the paged user lists: count, page, credentials, totals. The
+        /// delegates carry what differs between storage providers and model types. Entries of the
+        /// returned page is never null.
+        /// </summary>
+        /// <param name="userRequest">Request whose PageSize determines PagesCount</param>
+        /// <param name="countUsersAsync">Counts all users matching the request</param>
+        /// <param name="loadPageAsync">Loads the requested page as models, called only when the count is positive</param>
+        /// <param name="addCredentialsAsync">Writes the credentials onto the models, called only for a page with users</param>
+        private static async Task<EntriesPage<TModel>> BuildUserEntriesPageAsync<TModel>(
+            UserRequest userRequest,
+            Func<Task<int>> countUsersAsync,
+            Func<Task<TModel[]>> loadPageAsync,
+            Func<TModel[], Task> addCredentialsAsync)
+            where TModel : class
+        {
+            var models = Array.Empty<TModel>();
+            int usersCount = await countUsersAsync().ConfigureAwait(false);
+            if (usersCount > 0)
+            {
+                // The page can still be empty here, when PageIndex lies past the last page.
+                models = await loadPageAsync().ConfigureAwait(false);
+                if (models.Length > 0)
+                {
+                    await addCredentialsAsync(models).ConfigureAwait(false);
+                }
+            }
+
+            var result = new EntriesPage<TModel>();
+            result.Entries = models.ToList();
+            result.Count = usersCount;
+            // Ceiling division: 25 users with PageSize 10 gives (25 + 9) / 10 = 3 pages. No users
+            // means no pages, whatever the PageSize.
+            result.PagesCount = usersCount > 0
+                ? (usersCount + userRequest.PageSize - 1) / userRequest.PageSize
+                : 0;
+            return result;
+        }
+        #endregion
+
         #region User edit models
         /// <summary>
         /// Builds one page of user edit models for Oracle. Count and PagesCount come from the total
@@ -44,35 +87,27 @@
         internal static async Task<EntriesPage<UserEditModel>> GetUserEditModelsAsync(OracleProvider provider, UserRequest userRequest)
         {
             await using var connection = provider.OpenConnection();
-            var result = new EntriesPage<UserEditModel>();
-            // The count gates all further queries, so when no user matches, Entries is left
-            // unassigned and only Count and PagesCount are set.
-            int usersCount = await provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest).ConfigureAwait(false);
-            if (usersCount > 0)
-            {
-                var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
-                var userModels = users.Select(WorkflowServerUserEntity.GetEditModel).ToArray();
-                if (userModels.Length > 0)
+            // Awaited here, not just returned, so the connection outlives all three queries.
+            return await BuildUserEntriesPageAsync<UserEditModel>(
+                userRequest,
+                () => provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest),
+                async () =>
+                {
+                    var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
+                    return users.Select(WorkflowServerUserEntity.GetEditModel).ToArray();
+                },
+                async models =>
                 {
                     // Credentials for every user on the page come back in a single query keyed by
                     // the page's ids, rather than one query per user.
-                    var credentials = await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, users.Select(x => x.Id)).ConfigureAwait(false);
+                    var credentials = await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, models.Select(x => x.Id.Value)).ConfigureAwait(false);
                     foreach (var group in credentials.GroupBy(c => c.UserId))
                     {
                         // Each group of credentials is matched to its edit model by comparing the
                         // group's UserId with the model's Id.
-                        WorkflowServerUserCredentialEntity.AddCredentials(userModels.FirstOrDefault(u => u.Id == group.Key), group);
+                        WorkflowServerUserCredentialEntity.AddCredentials(models.FirstOrDefault(u => u.Id == group.Key), group);
                     }
-                }
-
-                result.Entries = userModels.ToList();
-            }
-
-            result.Count = usersCount;
-            // Ceiling division: 25 users with PageSize 10 gives (25 + 9) / 10 = 3 pages, and 0
-            // users gives 9 / 10 = 0 pages.
-            result.PagesCount = (usersCount + userRequest.PageSize - 1) / userRequest.PageSize;
-            return result;
+                }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,41 +119,38 @@
         {
             var userCollection = provider.Store.GetCollection<WorkflowServerUser>("WorkflowServerUser");
             var credentialCollection = provider.Store.GetCollection<WorkflowServerUserCredential>("WorkflowServerUserCredential");
-            var result = new EntriesPage<UserEditModel>();
             var filter = WorkflowServerUser.BuildFilter(userRequest.Filter);
             var sort = WorkflowServerUser.BuildSort(userRequest.Sort);
             var query = userCollection.Find(filter).Sort(sort);
-            // CountDocumentsAsync returns a long, which is narrowed to int for the page
-            // arithmetic.
-            var entries = (int) await userCollection.CountDocumentsAsync(filter).ConfigureAwait(false);
-            if (entries > 0)
-            {
-                // PageIndex is treated as 1-based: page 3 with PageSize 10 skips 20 documents and
-                // takes at most 10. The page itself is read with the synchronous ToList.
-                result.Entries = query
-                    .Skip(userRequest.PageSize * (userRequest.PageIndex - 1))
-                    .Limit(userRequest.PageSize)
-                    .ToList()
-                    .Select(WorkflowServerUser.GetEditModel)
-                    .ToList();
-                // Unlike the SQL overloads, PagesCount is only assigned when at least one document
-                // matches.
-                result.PagesCount = (entries + userRequest.PageSize - 1) / userRequest.PageSize;
-                // The model Id is nullable here, so the ids are unwrapped before being used in the
-                // credential filter.
-                var ids = result.Entries.Select(x => x.Id.Value).ToArray();
-                // The driver turns the Contains over the id array into a server-side match on
-                // UserId, so one round trip returns the credentials for the whole page.
-                var credentials = await credentialCollection.Find(x => ids.Contains(x.UserId)).ToListAsync().ConfigureAwait(false);
-                foreach (var group in credentials.GroupBy(c => c.UserId))
-                {
-                    WorkflowServerUserCredential.AddCredentials(result.Entries.FirstOrDefault(u => u.Id == group.Key), group);
-                }
-
-            }
-
-            result.Count = entries;
-            return result;
+            return await BuildUserEntriesPageAsync<UserEditModel>(
+                userRequest,
+                // CountDocumentsAsync returns a long, which is narrowed to int for the page
+                // arithmetic.
+                async () => (int) await userCollection.CountDocumentsAsync(filter).ConfigureAwait(false),
+                async () =>
+                {
+                    // PageIndex is treated as 1-based: page 3 with PageSize 10 skips 20 documents
+                    // and takes at most 10.
+                    var users = await query
+                        .Skip(userRequest.PageSize * (userRequest.PageIndex - 1))
+                        .Limit(userRequest.PageSize)
+                        .ToListAsync()
+                        .ConfigureAwait(false);
+                    return users.Select(WorkflowServerUser.GetEditModel).ToArray();
+                },
+                async models =>
+                {
+                    // The model Id is nullable here, so the ids are unwrapped before being used in
+                    // the credential filter.
+                    var ids = models.Select(x => x.Id.Value).ToArray();
+                    // The driver turns the Contains over the id array into a server-side match on
+                    // UserId, so one round trip returns the credentials for the whole page.
+                    var credentials = await credentialCollection.Find(x => ids.Contains(x.UserId)).ToListAsync().ConfigureAwait(false);
+                    foreach (var group in credentials.GroupBy(c => c.UserId))
+                    {
+                        WorkflowServerUserCredential.AddCredentials(models.FirstOrDefault(u => u.Id == group.Key), group);
+                    }
+                }).ConfigureAwait(false);
         }
         #endregion
 
@@ -233,30 +265,17 @@
         internal static async Task<EntriesPage<User>> GetUsersAsync(MSSQLProvider provider, UserRequest userRequest)
         {
             await using var connection = provider.OpenConnection();
-            var result = new EntriesPage<User>();
-
-            // Counting first avoids the page query when nothing matches. In that case Entries
-            // stays unassigned while Count and PagesCount are still set.
-            int usersCount = await provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest);
-            if (usersCount > 0)
-            {
-                var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
-                var usermodels = users.Select(WorkflowServerUserEntity.GetModel).ToArray();
-                if (usermodels.Length > 0)
-                {
-                    // FillCredentialsAsync receives the model array and its result is not used.
-                    // The same array objects are then returned as Entries, so the credentials are
-                    // written onto those models.
-                    await provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, usermodels).ConfigureAwait(false);
-                    result.Entries = usermodels.ToList();
-                }
-            }
-
-            // Same ceiling division as the edit-model lists: for example, 11 users with PageSize 5
-            // gives 3 pages.
-            result.PagesCount = (usersCount + userRequest.PageSize - 1) / userRequest.PageSize;
-            result.Count = usersCount;
-            return result;
+            return await BuildUserEntriesPageAsync<User>(
+                userRequest,
+                () => provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest),
+                async () =>
+                {
+                    var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
+                    return users.Select(WorkflowServerUserEntity.GetModel).ToArray();
+                },
+                // FillCredentialsAsync writes the credentials onto the models it receives, and the
+                // same objects are then returned as Entries.
+                models => provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, models)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -266,23 +285,15 @@
         internal static async Task<EntriesPage<User>> GetUsersAsync(PostgreSQLProvider provider, UserRequest userRequest)
         {
             await using var connection = provider.OpenConnection();
-            var result = new EntriesPage<User>();
-
-            int usersCount = await provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest);
-            if (usersCount > 0)
-            {
-                var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
-                var usermodels = users.Select(WorkflowServerUserEntity.GetModel).ToArray();
-                if (usermodels.Length > 0)
-                {
-                    await provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, usermodels).ConfigureAwait(false);
-                    result.Entries = usermodels.ToList();
-                }
-            }
-
-            result.PagesCount = (usersCount + userRequest.PageSize - 1) / userRequest.PageSize;
-            result.Count = usersCount;
-            return result;
+            return await BuildUserEntriesPageAsync<User>(
+                userRequest,
+                () => provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest),
+                async () =>
+                {
+                    var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
+                    return users.Select(WorkflowServerUserEntity.GetModel).ToArray();
+                },
+                models => provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, models)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -292,23 +303,15 @@
         internal static async Task<EntriesPage<User>> GetUsersAsync(MySQLProvider provider, UserRequest userRequest)
         {
             await using var connection = provider.OpenConnection();
-            var result = new EntriesPage<User>();
-
-            int usersCount = await provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest);
-            if (usersCount > 0)
-            {
-                var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
-                var usermodels = users.Select(WorkflowServerUserEntity.GetModel).ToArray();
-                if (usermodels.Length > 0)
-                {
-                    await provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, usermodels).ConfigureAwait(false);
-                    result.Entries = usermodels.ToList();
-                }
-            }
-
-            result.PagesCount = (usersCount + userRequest.PageSize - 1) / userRequest.PageSize;
-            result.Count = usersCount;
-            return result;
+            return await BuildUserEntriesPageAsync<User>(
+                userRequest,
+                () => provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest),
+                async () =>
+                {
+                    var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
+                    return users.Select(WorkflowServerUserEntity.GetModel).ToArray();
+                },
+                models => provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, models)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -318,23 +321,15 @@
         internal static async Task<EntriesPage<User>> GetUsersAsync(OracleProvider provider, UserRequest userRequest)
         {
             await using var connection = provider.OpenConnection();
-            var result = new EntriesPage<User>();
-
-            int usersCount = await provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest);
-            if (usersCount > 0)
-            {
-                var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
-                var usermodels = users.Select(WorkflowServerUserEntity.GetModel).ToArray();
-                if (usermodels.Length > 0)
-                {
-                    await provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, usermodels).ConfigureAwait(false);
-                    result.Entries = usermodels.ToList();
-                }
-            }
-
-            result.PagesCount = (usersCount + userRequest.PageSize - 1) / userRequest.PageSize;
-            result.Count = usersCount;
-            return result;
+            return await BuildUserEntriesPageAsync<User>(
+                userRequest,
+                () => provider.WorkflowServerUser().GetUserCountAsync(connection, userRequest),
+                async () =>
+                {
+                    var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
+                    return users.Select(WorkflowServerUserEntity.GetModel).ToArray();
+                },
+                models => provider.WorkflowServerUserCredential().FillCredentialsAsync(connection, models)).ConfigureAwait(false);
         }
         #endregion
 
